Asking a stored DICOM object for its children of one type gives back every child. GetChildrenOfType ignores its argument, so asking a series for its "SR" children also returns its images, and GetNumberOfChildrenOfType reports the total count instead of the count for that type. Callers that walk the hierarchy by level, or that only want one kind of instance, have to filter the list themselves, and the count method gives misleading numbers.

The wanted outcome is that both methods honour the requested type, ignoring case. A null or empty type should still mean "all children", and the Children property should stay as it is.

Right now GetChildrenOfType returns Children, and a comment says the type filter is ignored. GetNumberOfChildrenOfType calls GetChildrenOfType and counts whatever comes back, so it has the same gap. The method names promise a filter that does not exist, and the counting method gives a wrong answer whenever an object has children of more than one type.

Children wraps each index entry that has a loaded result in a new DicomObjectToPDO, built with the constructor that takes index.Type. So every child in that list is one of these wrappers, and its private objectType field holds the type the device store reported. Inside this class I can read that field on another instance. That gives me a clean, null-safe value to compare against.

I do not want to compare against the public Type property. It calls objectType.ToUpper(), which throws when the index entry had no type. The field read through string.Equals with StringComparison.InvariantCultureIgnoreCase handles null on either side. That matches how the file already compares type names in ConvertObjectTypeToIndentifiableType and AttributeTags. Ignoring case also fits the Type getter, which always reports upper case, so a caller who passes "image" or "IMAGE" gets the same result. I put the check in a small private static helper in the helper region, so GetChildrenOfType stays short. If an element is ever not a DicomObjectToPDO, the helper returns false for it instead of throwing an invalid cast.

Another option is to move the filter into the Children getter, so that index entries of the wrong type are never wrapped at all. That saves building a few wrapper objects, but it means turning the getter body into a parameterised method and re-indenting the whole query and timing block. The wrappers are cheap next to the device-store query, and the query itself is the same either way. So I filter the list that Children already returns, and keep a single query path.

Edge cases. A null or empty dataObjectType returns the Children list unchanged, just as today, so any caller that passes nothing keeps the old behaviour. A type that matches nothing returns an empty list, not null. GetNumberOfChildrenOfType already treats a null list as zero, and it will now count 0 in that case. Entries skipped by Children for having no loaded result stay skipped; filtering happens after that. For ROOT, the children come from GetPatient and carry the patient type, so asking ROOT for "PATIENT" returns all of them and asking for "STUDY" returns none. The filter compares the type string exactly, with no hierarchy logic. Children and NumberOfChildren keep returning every child. I only extend the Children summary to point to the filtered variant.

An example. Take a series whose index entries report types "IMAGE", "IMAGE" and "SR", all with loaded results. Today GetChildrenOfType("SR") returns three objects and GetNumberOfChildrenOfType("SR") returns 3. With the filter, the first returns only the one SR wrapper and the second returns 1. GetNumberOfChildrenOfType("image") returns 2, and GetChildrenOfType(null) or GetChildrenOfType("") still returns all three.

No constructor, property or public signature changes. The only behaviour a caller notices is that the two "of type" methods now return a subset when given a non-empty type. That is the point of the task, so I update both doc comments to say that null or empty means every child. The old comment about the ignored filter goes away, because it would now be false.

A test should pin down a few cases: matching ignores case; null and empty both return the full list; an unknown type gives an empty list and a count of 0; the count always equals the length of the list from GetChildrenOfType for the same argument; a child whose index type is null is left out rather than causing an exception.

@@ -321,7 +321,7 @@
         #region IHierarchicalDataObject
 
         /// <summary>
-        /// Gets Children list.
+        /// Gets Children list of every type. GetChildrenOfType keeps only children of one type.
         /// </summary>
         public IList Children
         {
@@ -369,22 +369,34 @@
         }
 
         /// <summary>
-        /// Gets the children of type.
-        /// </summary>
-        /// <param name="dataObjectType">The data object type.</param>
+        /// Gets the children of type. The type comparison ignores case.
+        /// </summary>
+        /// <param name="dataObjectType">The data object type. Null or empty returns all children.</param>
         /// <returns>An IList of children of the specified type</returns>
         public IList GetChildrenOfType(string dataObjectType)
         {
-            // The type filter is ignored; all children are returned whatever type is requested.
-            return Children;
-
+            IList children = Children;
+            if (string.IsNullOrEmpty(dataObjectType))
+            {
+                return children;
+            }
+
+            IList childrenOfType = new List<IDataObject>();
+            foreach (object child in children)
+            {
+                if (IsChildOfType(child, dataObjectType))
+                {
+                    childrenOfType.Add(child);
+                }
+            }
+            return childrenOfType;
         }
 
         /// <summary>
         /// Gets the number of children of type.
         /// </summary>
-        /// <param name="dataObjectType">The data object type.</param>
-        /// <returns>Count of children</returns>
+        /// <param name="dataObjectType">The data object type. Null or empty counts all children.</param>
+        /// <returns>Count of children of the specified type</returns>
         public int GetNumberOfChildrenOfType(string dataObjectType)
         {
             IList list = GetChildrenOfType(dataObjectType);
@@ -672,6 +684,20 @@
         private const uint tagRoid = 0x7FE00010;
 
         /// <summary>
+        /// Tells whether a child object has the requested type. The comparison ignores case, as the
+        /// Type getter reports types in upper case; a child without a type never matches.
+        /// </summary>
+        /// <param name="child">the child object.</param>
+        /// <param name="dataObjectType">the requested type.</param>
+        /// <returns>true if the child has the requested type</returns>
+        private static bool IsChildOfType(object child, string dataObjectType)
+        {
+            DicomObjectToPDO pdoChild = child as DicomObjectToPDO;
+            return pdoChild != null
+                && string.Equals(pdoChild.objectType, dataObjectType, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the dicom attribute tags for Dicom Objects in addition to RoId attribute tags.
         /// </summary>
         public override uint[] AttributeTags
